The serialization metadata for the anima wine classes can only be reached by naming the static field of a particular class. Code that holds a message whose class it learns at run time must keep its own chain of type checks, and nothing tells it which classes belong to the family. Let callers get a class's metadata from its `Type`, and list the family's classes in registration order. Both should work without an earlier `Initialize` call, give no metadata for types outside the family, and fail clearly if registration is unfinished. Existing fields and registrations must stay as they are.

The metadata for each anima wine class ends up in a public static field, as the assignment to `AnimaWineEffectInfoTypeInfo` from `_family.RegisterClassType(typeof(AnimaWineEffectInfo), ...)` shows. That suits code that knows at compile time which class it handles. The message classes' own handlers do exactly this: they write `AnimaWineModelFormatter.AnimaWineEffectInfoTypeInfo.Clone(item, null, autoNew)` and similar calls for list items whose class is fixed.

It does not suit code that has only an `object` or a `Type`. Take a message whose `GetType()` gives `GetAnimaWineExpResult`. Under the present code the caller has to know that this type pairs with `GetAnimaWineExpResultTypeInfo` and spell that pairing out, along with one for every other class it might meet. The pairing is already known here, at the moment of registration, but it survives only as a naming convention between a class and a field.

The second gap is that the family cannot be walked. The comment in `Initialize` says twelve classes are grouped in it, but a caller that wants to treat them all alike, such as a check that clones one of each, has to keep its own list. That list goes stale as soon as a thirteenth class arrives, and nothing points this out.

So I want two members: `FindTypeInfo`, which takes a `Type` and returns its `ClassTypeInfo`, and `MessageTypes`, which lists the classes in registration order. Both rest on the same table, filled once in `Initialize`. I keep a list next to the dictionary because a `Dictionary` does not promise its enumeration order, and order is part of what I want to offer. The list goes out as a `ReadOnlyCollection<Type>`, so a caller cannot change it by accident.

One alternative is reflection over the static fields, stripping a suffix from each field name to find the class. It needs no table, but it turns the naming convention into behaviour, and a renamed field would break the lookup silently. Another is to ask `_family` or `ObjectType` for the data. They may well hold it, but I would first have to establish what they offer for reading, while the values I need are already in this class. Twelve explicit lines are dull but easy to check.

The start-up state needs the most care. `_init` is raised before the registrations run, and the comment beside it spells out the consequence: a call made meanwhile returns early, and if a registration throws, the remaining fields stay null with no retry. A lookup that simply called `Initialize` and read a partly filled dictionary could therefore answer null for a class that does belong to the family. The caller would take that as "not an anima wine class", which is wrong and hard to trace.

I avoid this by filling local collections and assigning the static fields only as the last step of `Initialize`. `_messageTypes` is assigned first and `_typeInfos` second, so one null check on `_typeInfos` covers both. If that check fails after `Initialize` has returned, `EnsureRegistered` throws an `InvalidOperationException` saying that registration is still running or has failed. Null from `FindTypeInfo` then has a single meaning: the type has no entry in the family. I leave the early flag itself alone, because changing when it is raised would alter what happens on a second call after a failure, and that is a separate decision.

Both members call `Initialize` themselves. The constructor already does so, which means triggering registration on first use is an accepted pattern in this class. After the first run the call costs one flag test. The side effect is that a lookup made very early registers the family at that moment instead of later. Registration is probably independent of other families, but whether start-up code relies on a particular order still has to be checked.

Some concrete inputs. `FindTypeInfo(typeof(GetAnimaWineExpResult))` returns the same object that `GetAnimaWineExpResultTypeInfo` holds, not a copy. `FindTypeInfo(typeof(string))` returns null. `MessageTypes` has twelve entries, the first being `AnimaWineEffectInfo` and the last `RemoveAnimaWineEffectNotify`. Today none of these questions can be put to the class at all; the only way to the first answer is to write the field name in the source.

`AnimaWineModel` is a case a caller might trip over. It is handed to `ObjectType.RegisterClassType` by type alone, outside the family, and no `ClassTypeInfo` is kept for it. So `FindTypeInfo(typeof(AnimaWineModel))` gives null and the type is absent from `MessageTypes`. I say this in the summary, because the name suggests otherwise. Matching is also by exact type: a class derived from a message class gets null. Handing back the base metadata would be risky, since the base handlers presumably know nothing of fields the derived class adds. A null argument produces the `ArgumentNullException` that `TryGetValue` already throws, which is the right answer for a caller's mistake, so I add no check for it.

I fill the table after both `ObjectType` calls and not in between the registrations. By then every static field has been assigned, so the table copies finished values. It also means that a slip in the table, such as the same class entered twice, makes `Add` throw only once the metadata fields and the registrations are in place. The error still surfaces from the first `Initialize` call, so it would be noticed at once in development.

The cost is one more step when a class is added. The comment above the registrations describes that procedure as a new field and a new line with a new identifier, so it has to mention the table as well or it becomes incomplete advice. The comment about the early flag should likewise say what the lookup does in that state, and the header should point to the two members. Nothing about the identifiers, the handler order or the existing fields needs to move, so serialized data and current callers are unaffected.

A test should first ask for a type with no prior `Initialize` call and expect a non-null result, which pins down the self-starting behaviour. It should then compare each of the twelve lookups by reference with its static field; that is the check that catches a table line pairing a class with its neighbour's metadata, a mistake the compiler accepts because all the fields share one type.

Further cases are the count and order of `MessageTypes`, null for `typeof(string)` and `typeof(AnimaWineModel)`, and a non-null result for every type in the list. The unfinished state is harder to reach from outside, since the flag is static and private and a registration would have to fail on purpose. I would settle for reading that path carefully: `_typeInfos` is assigned in one place only, as the final statement of `Initialize`, so any earlier exit leaves it null and the exception follows.

@@ -5,8 +5,13 @@
  * then hands the family and AnimaWineModel to ObjectType. The classes' own handlers reach nested
  * items through these fields; for example, GetAnimaWineExpResult reads each ResultMsg item through
  * AnimaWineExpResultTypeInfo. Initialize must therefore run before any nested item is read,
- * written, cloned or compared, since the fields stay null until then.
+ * written, cloned or compared, since the fields stay null until then. Code that knows a class
+ * only as a Type can ask FindTypeInfo for the same metadata, and MessageTypes lists the family's
+ * classes in registration order; both of them call Initialize themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melvitor;
 using ZalreRen.Models.AnimaWineModels;
 using ZalreRen.Models.CoreModels;
@@ -85,12 +90,60 @@
         /// </summary>
         static bool _init;
         /// <summary>
+        /// The family's classes in registration order. Assigned just before _typeInfos, so it is
+        /// set whenever _typeInfos is.
+        /// </summary>
+        static ReadOnlyCollection<Type> _messageTypes;
+        /// <summary>
+        /// The metadata of each family class by its type. Stays null until Initialize has run to
+        /// its end, so a half-filled table can never be read.
+        /// </summary>
+        static Dictionary<Type, ClassTypeInfo> _typeInfos;
+        /// <summary>
         /// Creating an instance is one way to trigger the static registration; the instance itself
         /// holds no state, because every field of the class is static.
         /// </summary>
         public AnimaWineModelFormatter()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// The classes of the anima wine family in the order they are registered. AnimaWineModel
+        /// is not among them, because it is registered outside the family.
+        /// </summary>
+        public static ReadOnlyCollection<Type> MessageTypes
+        {
+            get
+            {
+                EnsureRegistered();
+                return _messageTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata of a family class, the same object its static field holds, or null
+        /// when the type is not in MessageTypes. The type must match exactly: a class derived from
+        /// a family class has no entry of its own and gives null.
+        /// </summary>
+        public static ClassTypeInfo FindTypeInfo(Type messageType)
+        {
+            EnsureRegistered();
+            ClassTypeInfo typeInfo;
+            return _typeInfos.TryGetValue(messageType, out typeInfo) ? typeInfo : null;
+        }
+
+        /// <summary>
+        /// Runs the registration if needed and throws when it has not been completed, so that a
+        /// null from FindTypeInfo always means a type outside the family.
+        /// </summary>
+        static void EnsureRegistered()
+        {
+            Initialize();
+            if (_typeInfos == null)
+            {
+                throw new InvalidOperationException("The anima wine classes are not registered: Initialize is still running or has failed.");
+            }
         }
 
         public static void Initialize()
@@ -101,7 +154,8 @@
             }
             // The flag is raised before the registrations rather than after them. A call made
             // while they are still running therefore returns early, and if a registration throws,
-            // the fields not yet assigned stay null with no retry on later calls.
+            // the fields not yet assigned stay null with no retry on later calls. FindTypeInfo and
+            // MessageTypes throw in both cases, because their table is assigned at the very end.
             _init = true;
             // One family groups the twelve classes registered below; the first argument is an
             // identifier string and the second is the full name of AnimaWineModel.
@@ -110,8 +164,9 @@
             // Each registration passes the class type, its own identifier string, null, 0 and the
             // handlers in the fixed order read, write, clone, equals, exchange. Adding a class
             // means a new static field, a new line here with a new identifier and the same handler
-            // order. This field is used by RemoveAnimaWineEffectNotify and
-            // UnlockAnimaWineSlotResult for each AccelerateEffects item.
+            // order, and a new AddMessageType line at the end of this method. This field is used by
+            // RemoveAnimaWineEffectNotify and UnlockAnimaWineSlotResult for each AccelerateEffects
+            // item.
             AnimaWineEffectInfoTypeInfo = _family.RegisterClassType(typeof(AnimaWineEffectInfo), "29c34015-b491-4059-a259-ee9901fa6404", null, 0, AnimaWineEffectInfo.ReadAnimaWineEffectInfo, AnimaWineEffectInfo.WriteAnimaWineEffectInfo, AnimaWineEffectInfo.CloneAnimaWineEffectInfo, AnimaWineEffectInfo.ObjectEqualsAnimaWineEffectInfo, AnimaWineEffectInfo.ExchangeAnimaWineEffectInfo);
 
             AnimaWineEffectExInfoTypeInfo = _family.RegisterClassType(typeof(AnimaWineEffectExInfo), "cfbac0f8-750f-46cc-9b9c-967f58b0f383", null, 0, AnimaWineEffectExInfo.ReadAnimaWineEffectExInfo, AnimaWineEffectExInfo.WriteAnimaWineEffectExInfo, AnimaWineEffectExInfo.CloneAnimaWineEffectExInfo, AnimaWineEffectExInfo.ObjectEqualsAnimaWineEffectExInfo, AnimaWineEffectExInfo.ExchangeAnimaWineEffectExInfo);
@@ -147,6 +202,36 @@
             // AnimaWineModel is registered outside the family and by type alone, with no
             // identifier string or handlers passed here.
             ObjectType.RegisterClassType(typeof(AnimaWineModel));
+
+            // The lookup table pairs each of the twelve family classes with its field, in the order
+            // of the registrations above. It is filled in locals and assigned only when complete.
+            var types = new List<Type>();
+            var infos = new Dictionary<Type, ClassTypeInfo>();
+            AddMessageType(types, infos, typeof(AnimaWineEffectInfo), AnimaWineEffectInfoTypeInfo);
+            AddMessageType(types, infos, typeof(AnimaWineEffectExInfo), AnimaWineEffectExInfoTypeInfo);
+            AddMessageType(types, infos, typeof(AnimaWineExpResult), AnimaWineExpResultTypeInfo);
+            AddMessageType(types, infos, typeof(UpdateAnimaWineData), UpdateAnimaWineDataTypeInfo);
+            AddMessageType(types, infos, typeof(UseAnimaWineEffect), UseAnimaWineEffectTypeInfo);
+            AddMessageType(types, infos, typeof(UpdateAnimaWineDataResult), UpdateAnimaWineDataResultTypeInfo);
+            AddMessageType(types, infos, typeof(UnlockAnimaWineSlot), UnlockAnimaWineSlotTypeInfo);
+            AddMessageType(types, infos, typeof(UnlockAnimaWineSlotResult), UnlockAnimaWineSlotResultTypeInfo);
+            AddMessageType(types, infos, typeof(GetAnimaWineExp), GetAnimaWineExpTypeInfo);
+            AddMessageType(types, infos, typeof(GetAnimaWineExpResult), GetAnimaWineExpResultTypeInfo);
+            AddMessageType(types, infos, typeof(AddAnimaWineEffectNotify), AddAnimaWineEffectNotifyTypeInfo);
+            AddMessageType(types, infos, typeof(RemoveAnimaWineEffectNotify), RemoveAnimaWineEffectNotifyTypeInfo);
+
+            _messageTypes = types.AsReadOnly();
+            _typeInfos = infos;
+        }
+
+        /// <summary>
+        /// Enters one family class in both lookup collections. A class entered twice makes the
+        /// dictionary throw.
+        /// </summary>
+        static void AddMessageType(List<Type> types, Dictionary<Type, ClassTypeInfo> infos, Type messageType, ClassTypeInfo typeInfo)
+        {
+            infos.Add(messageType, typeInfo);
+            types.Add(messageType);
         }
 
     }
